The dasha checks stop at the edges. The birth mahadasha is recomputed from the Moon, but the eight mahadashas after it are only counted. The popup test taps one row, index 2, and looks only at its first antardasha planet and its last end date. A wrong lord order, a gap or overlap between periods, or a wrongly sized antardasha in the middle would all pass. The tests should cover the whole dasha sequence: every later mahadasha and every antardasha of each full mahadasha. They should also check that a second row can be tapped after the popup closes.

Today the dasha side of the horoscope has two real checks. BirthMahadashaRunsFromBirthToTheMoonsNextNakshatra finds the lord of the Moon's nakshatra as nakshatra_no % 9 and takes its name from the lord names, which it splits out of a string inline. It checks that Mahadashas[0] belongs to that lord, starts at the birth instant and ends roughly when the Moon would leave the nakshatra. TappingAMahadashaShowsItsAntardashas taps row 2 of list_mahadasha and checks five things: nine antardashas appear, the first belongs to the mahadasha's own planet, the last ends exactly at mahadasha_end, the close button reads correctly, and clicking it closes the popup. Nothing else about Mahadashas is checked beyond TheHoroscopeFills counting nine rows and checking when Mahadashas[0] starts.

That leaves most of the Vimshottari sequence untested. Mahadashas 1 to 8 could come in the wrong order or have the wrong lengths. They could also overlap or leave gaps, and no test would notice, because only index 0 is recomputed. Inside the popup, antardashas 1 to 7 are completely free. A swapped pair of lords, or a proportion taken from the wrong period, changes neither the first planet nor the final end date. Only one row is ever tapped, so an off-by-one in how the tapped row maps to Mahadashas would show up only at index 2.

The rules I want to pin are the ones the existing test comments already rely on. The nine lords repeat in the fixed order of the name list. mahadasha_period is indexed in that same order, which the birth test depends on when it writes mahadasha_period[lord]. A year is counted as 365 days with a 1.5-day tolerance. From these, the sequence rules follow. Mahadasha i after the birth one belongs to lord (lord0 + i) % 9. It starts exactly where mahadasha i − 1 ended and lasts mahadasha_period of its lord in years. Inside a full mahadasha, antardasha i belongs to lord (lord + i) % 9. Its length is the mahadasha's period times its own lord's period divided by the length of the whole cycle.

I compute the cycle length as the sum of the nine mahadasha_period entries rather than writing 120. That keeps the test tied to the page's own table, the same way TheHoroscopeFills takes its expectations from the items source. I sum by index with a cast to double, since the test only indexes mahadasha_period and multiplies it by doubles. That works whatever numeric element type the table holds.

The lord names should live in one place. The birth test splits them inline, and the new checks need them in three more spots. So they become a static readonly array on the class, and the birth test's assertion indexes into it. Its comment about "the first name in the list below" would become false, so it now refers to the array. A small helper turns a planet name into its index and asserts the name was found. Otherwise an unknown name would give −1 and a confusing IndexOutOfRange instead of a clear failure.

The day arithmetic repeats too, so I add a helper that asserts a span from start to end lasts a given number of years. It uses the same formula as the birth test: end minus start.AddDays(years × 365) must fall within −1.5 to 1.5 days. I leave the birth test's own InRange line as it is. It already says exactly that, and its comment explains the tolerance.

For antardashas, each one's start is the previous one's end, and the first starts at mahadasha_start. The test has no start field for antardashas, so I walk the list and carry the previous end forward. Each step is measured from the actual previous end rather than from a running total. Rounding therefore cannot pile up across nine steps, and the 1.5-day tolerance applies to each antardasha separately.

The popup test becomes a Theory over indices 1 to 8. Index 0 is excluded on purpose. The birth mahadasha is cut short by the time already elapsed in the Moon's nakshatra, so its antardashas do not start at mahadasha_start in the same simple way. Indices 1 to 8 run their full period, and every row-to-popup mapping except index 0's gets exercised. Index 2 stays among the cases, so the existing checks still run there unchanged: the count of nine, the first planet, the exact last end, the button text and the popup closing.

Tapping a row takes three lines, and two tests now need it, so it moves into a helper that returns the MyPopup. The same cast to StackLayout and TapGestureRecognizer is used as before, and IsType still asserts that the popup is the right type.

I also add a test that taps row 2, closes it and then taps row 5. The popup is shown through a static ShownPopup, and the page keeps static state in Mahadashas. A popup that kept showing the first mahadasha's data would be a plausible bug. The second popup must carry Mahadashas[5]'s first planet, its end date and its button text.

The later-mahadasha test reuses the four stored date strings from the birth theory. The chain then gets checked for each parse path the page accepts: slash, dash and the 12-hour forms. It asserts nine entries and that the row count matches Mahadashas. Then, for i from 1 upward, it checks the lord order, exact contiguity and the length of each period.

Here is an example. Suppose the Moon's nakshatra gives lord 3 for Mahadashas[0]. Today only index 0 is checked. With the new test, Mahadashas[1] must be lord 4 and Mahadashas[8] must be lord (3 + 8) % 9 = 2. Mahadashas[1].mahadasha_start must equal Mahadashas[0].mahadasha_end exactly. Mahadashas[1] must last mahadasha_period[4] × 365 days, give or take 1.5.

A second example is tapping a row whose lord is 7. Today only antardasha 0 being lord 7 and antardasha 8 ending at mahadasha_end are checked. Now the planets must read lords 7, 8, 0, 1, 2, 3, 4, 5, 6 in that order. Antardasha 1, for instance, must last mahadasha_period[7] × mahadasha_period[8] / cycle years, measured from antardasha 0's end.

No existing assertion is removed or loosened. The Fact-to-Theory change keeps the method name and all of its checks, and index 2 remains one of the cases. The header comment is widened to say the dasha tests now follow the later mahadashas and the antardashas through the cycle.

@@ -3,8 +3,9 @@
  * across many lists, images and labels. Open writes those Preferences as a tapped saved record
  * would, makes the page MainPage and waits for the loading dialog to close. Each test then reads
  * the page's items sources and rows, or the static Mahadashas list it fills. The dasha tests
- * recompute the first mahadasha from the Moon's nakshatra, and the conjunction test compares the
- * page's list with the chart kept in Application.Current.Properties.
+ * recompute the first mahadasha from the Moon's nakshatra, follow the later mahadashas and each
+ * full mahadasha's antardashas through the nine lords in cycle order, and the conjunction test
+ * compares the page's list with the chart kept in Application.Current.Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
     /// cast throw.
     /// </summary>
     static ImageButton Icon(Element page, string file) => Host.All(page).OfType<ImageButton>().First(b => ((FileImageSource)b.Source).File == file);
+
+    // The nine dasha lords in cycle order. mahadasha_period is indexed the same way, so a lord's
+    // position here is also the index of its period in years.
+    static readonly string[] Lords = "केतु शुक्र सूर्य चन्द्र मंगल राहू गुरु शनि बुध".Split(' ');
+
+    // The length of the whole cycle in years, the sum of the nine periods. An antardasha takes the
+    // same share of its mahadasha as its own lord's period takes of this.
+    static double CycleYears => Enumerable.Range(0, Lords.Length).Sum(i => (double)MultiTabPage.mahadasha_period[i]);
+
+    static int LordOf(string planet)
+    {
+        int lord = Array.IndexOf(Lords, planet);
+        Assert.InRange(lord, 0, Lords.Length - 1);
+        return lord;
+    }
+
+    // Taps the mahadasha row at index as a user would and returns the antardasha popup it opens.
+    static MyPopup TapMahadasha(Element page, int index)
+    {
+        var row = (StackLayout)Rows(page, "list_mahadasha")[index];
+        ((TapGestureRecognizer)row.GestureRecognizers[0]).SendTapped(row);
+        return Assert.IsType<MyPopup>(NavigationExtensions.ShownPopup);
+    }
+
+    // Years become days at 365 a year, as in the birth mahadasha test, with the same 1.5-day
+    // tolerance.
+    static void AssertLasts(double years, DateTime start, DateTime end) =>
+        Assert.InRange((end - start.AddDays(years * 365)).TotalDays, -1.5, 1.5);
 
     [Fact]
     public void TheHoroscopeFills()
@@ -90,26 +119,60 @@
             Assert.False(string.IsNullOrEmpty(Host.Named<Label>(page, label).Text));
     }
 
-    [Fact]
-    public void TappingAMahadashaShowsItsAntardashas()
+    // Every mahadasha after the birth one runs its full period, so its antardashas start with it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TappingAMahadashaShowsItsAntardashas(int index)
     {
         MultiTabPage page = Open("03/05/1990 14:30:00", out _);
-        var row = (StackLayout)Rows(page, "list_mahadasha")[2];
-        ((TapGestureRecognizer)row.GestureRecognizers[0]).SendTapped(row);
-
-        var popup = Assert.IsType<MyPopup>(NavigationExtensions.ShownPopup);
-        mahadasha_base mahadasha = MultiTabPage.Mahadashas[2];
+        MyPopup popup = TapMahadasha(page, index);
+        mahadasha_base mahadasha = MultiTabPage.Mahadashas[index];
         var antardashas = (List<antardasha_data>)Host.Named<ItemsView>(popup, "list_antardasha").ItemsSource;
         Assert.Equal(9, Host.Named<ItemsView>(popup, "list_antardasha").LogicalChildren.Count());
         // The first antardasha belongs to the mahadasha's own planet, and the last one ends when
         // the mahadasha ends.
         Assert.Equal(mahadasha.mahadashaplanet, antardashas[0].antardashaplanet);
         Assert.Equal(mahadasha.mahadasha_end, antardashas[8].antardasha_end);
+        // The antardashas run through the cycle starting at the mahadasha's lord, the first begins
+        // when the mahadasha begins, and each begins where the one before it ended. Each lasts the
+        // mahadasha's period times its own lord's share of the cycle.
+        int lord = LordOf(mahadasha.mahadashaplanet);
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => Lords[(lord + i) % 9]), antardashas.Select(a => a.antardashaplanet));
+        DateTime start = mahadasha.mahadasha_start;
+        for (int i = 0; i < 9; i++)
+        {
+            double years = (double)MultiTabPage.mahadasha_period[lord] * (double)MultiTabPage.mahadasha_period[(lord + i) % 9] / CycleYears;
+            AssertLasts(years, start, antardashas[i].antardasha_end);
+            start = antardashas[i].antardasha_end;
+        }
         Button close = Host.Named<Button>(popup, "btnclose");
         Assert.Equal(mahadasha.mahadashaplanet + " की महादशा - Go Back", close.Text);
 
         close.SendClicked();
         Assert.Null(NavigationExtensions.ShownPopup);
+    }
+
+    [Fact]
+    public void AnotherMahadashaCanBeTappedAfterClosing()
+    {
+        MultiTabPage page = Open("03/05/1990 14:30:00", out _);
+        Host.Named<Button>(TapMahadasha(page, 2), "btnclose").SendClicked();
+        Assert.Null(NavigationExtensions.ShownPopup);
+
+        // The second popup must describe the newly tapped mahadasha, not the one shown before.
+        MyPopup popup = TapMahadasha(page, 5);
+        mahadasha_base mahadasha = MultiTabPage.Mahadashas[5];
+        var antardashas = (List<antardasha_data>)Host.Named<ItemsView>(popup, "list_antardasha").ItemsSource;
+        Assert.Equal(mahadasha.mahadashaplanet, antardashas[0].antardashaplanet);
+        Assert.Equal(mahadasha.mahadasha_end, antardashas[8].antardasha_end);
+        Assert.Equal(mahadasha.mahadashaplanet + " की महादशा - Go Back", Host.Named<Button>(popup, "btnclose").Text);
     }
 
     [Fact]
@@ -156,7 +219,7 @@
         MultiTabPage page = Open(stored, out _);
         swetestData_new moon = ((List<swetestData_new>)Host.Named<ItemsView>(page, "collection_grahspasht").ItemsSource)[1];
         // Nakshatra numbers are zero-based here and the lords repeat every nine, so nakshatra 9
-        // has lord 0, the first name in the list below.
+        // has lord 0, the first of Lords.
         int lord = moon.nakshatra_no % 9;
         DateTime born = DateTime.Parse(birth, CultureInfo.InvariantCulture);
         // Each nakshatra spans 360/27, about 13.33 degrees, so (nakshatra_no + 1) × 360/27 is the
@@ -166,11 +229,34 @@
         double years = ((moon.nakshatra_no + 1) * 360.0 / 27 - moon.final_long) * MultiTabPage.mahadasha_period[lord] / 13.33;
 
         mahadasha_base first = MultiTabPage.Mahadashas[0];
-        Assert.Equal("केतु शुक्र सूर्य चन्द्र मंगल राहू गुरु शनि बुध".Split(' ')[lord], first.mahadashaplanet);
+        Assert.Equal(Lords[lord], first.mahadashaplanet);
         Assert.Equal(born, first.mahadasha_start);
         // Years become days at 365 a year; the 1.5-day tolerance absorbs that rounding and the use
         // of 13.33 in place of 360/27.
         Assert.InRange((first.mahadasha_end - born.AddDays(years * 365)).TotalDays, -1.5, 1.5);
+    }
+
+    // After the birth mahadasha every mahadasha runs its lord's full period, in cycle order, and
+    // starts exactly where the one before it ended.
+    [Theory]
+    [InlineData("03/02/1990 20:00:00")]
+    [InlineData("01-04-1990 12:00:00 PM")]
+    [InlineData("03/05/1990 02:30:00 PM")]
+    [InlineData("03-05-1990 12:15:00 AM")]
+    public void LaterMahadashasFollowTheCycleWithoutGaps(string stored)
+    {
+        MultiTabPage page = Open(stored, out _);
+        var dashas = MultiTabPage.Mahadashas;
+        Assert.Equal(9, dashas.Count());
+        Assert.Equal(dashas.Count(), Rows(page, "list_mahadasha").Count);
+        int lord = LordOf(dashas[0].mahadashaplanet);
+        for (int i = 1; i < dashas.Count(); i++)
+        {
+            int next = (lord + i) % 9;
+            Assert.Equal(Lords[next], dashas[i].mahadashaplanet);
+            Assert.Equal(dashas[i - 1].mahadasha_end, dashas[i].mahadasha_start);
+            AssertLasts((double)MultiTabPage.mahadasha_period[next], dashas[i].mahadasha_start, dashas[i].mahadasha_end);
+        }
     }
 
     [Fact]
